A share press can leave the whole set of share buttons dead. If the content source, the posting call or the close callback throws, the component still believes a share is pending and ignores every later press. Please make such an exception get logged instead of escaping, and count a posting exception as a failed share, so that the buttons work again. One press must also report only one outcome, the first, even if several arrive. The error log should name the provider concerned, including the one already pending, and say when a post could not be started.

The heart of the problem is m_isSharing. ShareTo sets it to true before it asks the content source for anything, and its own comment says it is cleared in only two places: when the text lookup fails, and at the end of OnAfterSharePost. Any path that leaves between those points without reaching one of them locks the component, because the next press meets the "Already sharing" check and returns.

The first such path is GetShareText. It runs directly after the flag is set, with nothing around it. An empty string is handled, since that branch clears the flag and returns, but an exception skips the branch altogether. A source that builds its text from game state can probably fail either way, and only one of the two is survivable today.

The second path is the SharePostTo call. A false return is covered: the code starts OnAfterSharePost with Result still false, and the comment there explains that this exists precisely to avoid locking out later presses. A throw defeats that intent, because the postingStarted check is never reached. The argument list widens the risk, since ImageUrl, ImageData and LoginContext are read from the source in the same statement, so an exception in any of those properties has the same effect.

The third is the close callback. It is invoked before m_closeCallback is set to null and before m_isSharing is cleared. If it throws, both of those statements are skipped. By then no button is active, so the damage appears later: if the same component is given a new source and its buttons are shown again, the stale flag still rejects every press. The popups and panels that use this class pass in delegates of their own, so what runs there is outside this component's control.

Take a Facebook press where GetShareText throws. Under the present lines m_isSharing becomes true, the exception leaves ShareTo, and a following Twitter press logs "Already sharing. Ignoring." although nothing is being shared. Under the new lines the exception is logged with the provider, messageText stays null, the existing empty-text branch logs that the text for Facebook is missing, clears the flag and returns. The Twitter press then goes ahead normally.

Now take a Twitter press where SharePostTo throws before calling back. Today the flag stays true and OnAfterSharePost never starts, so no outcome is reported. With the change postingStarted keeps its initial false, the exception is logged, and the existing not-started route runs the coroutine with a false result. That gives a failure event and a cleared flag, exactly what a plain false return gives.

I considered one large try block with a finally that resets m_isSharing. That would be wrong for the normal case: a post that has started is still pending when ShareTo returns, and the flag has to stay set until the callback arrives. Clearing it only in a catch would release the buttons, but would leave a press with no reported outcome. Feeding each exception into the failure route that already exists keeps a single way of finishing and makes the catch blocks very small.

Catching around SharePostTo makes one existing awkwardness matter more. The completion callback and the not-started check each start the coroutine independently. If SharePostTo calls back with true and then returns false, the present code starts it twice with Result true, so success is reported twice. With a catch in place, a call that reports success and then throws would go on to report success a second time as well, which is the same duplicate.

So both routes now go through ReportShareResult, which marks the parameters object the first time and drops anything later. The mark belongs on HideShareButtonParams and not on the component, because one such object is created per press. A component-wide mark would be reset by the next press, and a late callback from the earlier post could then finish the wrong share. I log the dropped result with Logging.Log, not as an error, since a false callback paired with a false return may be ordinary behaviour for the social manager.

There is a trade-off in letting the first outcome win. If SharePostTo throws after it has really launched something, the press is reported as failed, and a later true from the callback is ignored. I accept that: after an exception there is no assurance that a callback will ever come, and waiting for it is what locks the buttons today. The ignored result still appears in the log, with both the reported value and the later one.

The close callback gets its own try and catch inside OnAfterSharePost. An iterator may contain a catch as long as no yield sits inside that try block, and this one encloses only the call. I leave the clearing of m_closeCallback after the call, as it is now, so the order is the same for a callback that succeeds. When it throws, the callback is now cleared too, which makes the "at most once per Initialise" comment true in that case as well.

The messages need work for the same reason. "Failed to get message text. Ignoring." does not say for which provider, and "Already sharing. Ignoring." does not say which post is holding things up. I record the pending provider next to the flag, so a Twitter press during a Facebook post reads "Already sharing to Facebook. Ignoring press for Twitter." A false return from SharePostTo leaves no trace in the log here today, so it gets an error line of its own. Full exceptions go into the text, so the stack is kept.

For anyone calling the public share methods, the visible difference is that these exceptions no longer reach them; they end up in the error log. Arguments passed to SharePostTo and the types other files use remain compatible, with one extra field on HideShareButtonParams. One limit remains: the outcome still depends on StartCoroutine, which needs an active object, so a result that arrives while the component is inactive is not solved by this and should be looked at separately.

A test should use a content source whose GetShareText throws once, then check that a second press reaches SharePostTo. It should make SharePostTo throw and expect one failure and a working next press. It should call back with true and then return false, and expect a single success. Last, it should supply a throwing close callback, initialise again, and confirm that a press is accepted.

@@ -2,9 +2,11 @@
  * Drives a set of share buttons, one per provider. Initialise takes a content source and a close
  * callback, and shows each button only when its provider manager reports that it is initialised. A
  * press goes through ShareTo, which fetches the provider's text, picks the provider's options and
- * hands everything to SocialManager.SharePostTo. Whether posting finishes through the callback or
- * never starts, the OnAfterSharePost coroutine sends a success or failure event and hides the
- * button of a provider that succeeded. It calls the close callback once no button is still active.
+ * hands everything to SocialManager.SharePostTo. Whether posting finishes through the callback,
+ * never starts or throws, the first outcome goes to the OnAfterSharePost coroutine, which sends a
+ * success or failure event and hides the button of a provider that succeeded. It calls the close
+ * callback once no button is still active. Exceptions raised by the content source, the posting
+ * call or the close callback during a share are logged, so they cannot leave the buttons locked.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 	public class HideShareButtonParams
 	{
 		public bool Result;
+		/// <summary>
+		/// True once the outcome of this press has been handed to the coroutine. Any later outcome
+		/// for the same press is ignored.
+		/// </summary>
+		public bool IsReported;
 		public SocialProviderType ProviderType;
 	}
 
@@ -46,10 +53,14 @@
 		[SerializeField] private GameObject m_twitterButton;
 
 		/// <summary>
-		/// Set at the start of ShareTo. It is cleared only when the text lookup fails or at the end
-		/// of OnAfterSharePost, so presses while a post is pending are ignored.
+		/// Set at the start of ShareTo. It is cleared only when the text lookup fails or throws, or
+		/// at the end of OnAfterSharePost, so presses while a post is pending are ignored.
 		/// </summary>
 		private bool m_isSharing = false;
+		/// <summary>
+		/// The provider of the latest accepted press. Only meaningful while m_isSharing is true.
+		/// </summary>
+		private SocialProviderType m_pendingProviderType;
 		private ISimpleSharePostToSocial m_simpleSharePostToSocial;
 		private SocialSimpleShareDialogHandler m_closeCallback;
 
@@ -134,20 +145,31 @@
 			Logging.Log("SimpleSharePostToSocialBase: ShareTo: " + providerType);
 			if (m_simpleSharePostToSocial == null)
 			{
-				Logging.LogError("SimpleSharePostToSocialBase: Not initialised. Ignoring.");
+				Logging.LogError(string.Format("SimpleSharePostToSocialBase: Not initialised. Ignoring press for {0}.", providerType));
 				return;
 			}
 			if (this.m_isSharing)
 			{
-				Logging.LogError("SimpleSharePostToSocialBase: Already sharing. Ignoring.");
+				Logging.LogError(string.Format("SimpleSharePostToSocialBase: Already sharing to {0}. Ignoring press for {1}.", this.m_pendingProviderType, providerType));
 				return;
 			}
 			this.m_isSharing = true;
-			
-			string messageText = this.m_simpleSharePostToSocial.GetShareText(providerType);
+			this.m_pendingProviderType = providerType;
+			
+			// A source that throws is treated like one that has no text, so the check below clears
+			// m_isSharing in both cases.
+			string messageText = null;
+			try
+			{
+				messageText = this.m_simpleSharePostToSocial.GetShareText(providerType);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError(string.Format("SimpleSharePostToSocialBase: Exception while getting message text for {0}: {1}", providerType, ex));
+			}
 			if (string.IsNullOrEmpty(messageText))
 			{
-				Logging.LogError("SimpleSharePostToSocialBase: Failed to get message text. Ignoring.");
+				Logging.LogError(string.Format("SimpleSharePostToSocialBase: Failed to get message text for {0}. Ignoring.", providerType));
 				this.m_isSharing = false;
 				return;
 			}
@@ -173,28 +195,56 @@
 				}
 			}
 
-			// Result stays false unless the completion callback sets it, so a post that never
-			// starts is reported as failed.
+			// One object per press, so a late callback can only ever concern its own post.
 			HideShareButtonParams parameters = new HideShareButtonParams();
 			parameters.ProviderType = providerType;
 
 			OnSocialPostShareCompletedHandler callback = delegate(bool result)
 			{
-				parameters.Result = result;
-				StartCoroutine("OnAfterSharePost", parameters);
+				ReportShareResult(parameters, result);
 			};
 			
-			bool postingStarted = SingletonManager.Get<SocialManager>().SharePostTo(providerType, messageText, this.m_simpleSharePostToSocial.ShouldAttachScreenShot, this.m_simpleSharePostToSocial.ScreenshotUniqueIdentifier, 
-				shouldUseShortenedToAbsoluteUrl,
-				this.m_simpleSharePostToSocial.ImageUrl, this.m_simpleSharePostToSocial.ImageData, this.m_simpleSharePostToSocial.LoginContext, shouldForceConfirmDialog, null, callback);
+			// postingStarted stays false when the call, or a property of the source read for it,
+			// throws.
+			bool postingStarted = false;
+			try
+			{
+				postingStarted = SingletonManager.Get<SocialManager>().SharePostTo(providerType, messageText, this.m_simpleSharePostToSocial.ShouldAttachScreenShot, this.m_simpleSharePostToSocial.ScreenshotUniqueIdentifier, 
+					shouldUseShortenedToAbsoluteUrl,
+					this.m_simpleSharePostToSocial.ImageUrl, this.m_simpleSharePostToSocial.ImageData, this.m_simpleSharePostToSocial.LoginContext, shouldForceConfirmDialog, null, callback);
+				if (!postingStarted)
+				{
+					Logging.LogError(string.Format("SimpleSharePostToSocialBase: Could not start posting to {0}.", providerType));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError(string.Format("SimpleSharePostToSocialBase: Exception while posting to {0}: {1}", providerType, ex));
+			}
 			
 			// Without this call, a post that fails to start would leave m_isSharing true and lock
-			// out every later press. Running the coroutine with Result false sends ShareFailed and
-			// clears the flag.
+			// out every later press. Reporting a false result sends ShareFailed and clears the
+			// flag, unless the callback has already reported an outcome.
 			if (!postingStarted)
 			{
-				StartCoroutine("OnAfterSharePost", parameters);
-			}
+				ReportShareResult(parameters, false);
+			}
+		}
+
+		/// <summary>
+		/// Hands the first outcome of a press to OnAfterSharePost. The callback may run and the
+		/// posting call may still return false or throw, so later outcomes are only logged.
+		/// </summary>
+		private void ReportShareResult(HideShareButtonParams parameters, bool result)
+		{
+			if (parameters.IsReported)
+			{
+				Logging.Log(string.Format("SimpleSharePostToSocialBase: Result for {0} already reported as {1}. Ignoring later result {2}.", parameters.ProviderType, parameters.Result, result));
+				return;
+			}
+			parameters.IsReported = true;
+			parameters.Result = result;
+			StartCoroutine("OnAfterSharePost", parameters);
 		}
 
 		private IEnumerator OnAfterSharePost(object hideShareButtonParamsObject)
@@ -233,8 +283,18 @@
 			if (this.m_twitterButton != null && this.m_twitterButton.activeInHierarchy) { isFinishedSharing = false; }
 			if (isFinishedSharing && this.m_closeCallback != null)
 			{
-				this.m_closeCallback();
-				// Cleared after the call, so the close callback fires at most once per Initialise.
+				// An exception here must not skip the clean-up below, or m_isSharing would stay
+				// true and block every press after the next Initialise.
+				try
+				{
+					this.m_closeCallback();
+				}
+				catch (Exception ex)
+				{
+					Logging.LogError(string.Format("SimpleSharePostToSocialBase: Exception in close callback after sharing to {0}: {1}", hideShareButtonParams.ProviderType, ex));
+				}
+				// Cleared after the call, even if it threw, so the close callback fires at most
+				// once per Initialise.
 				this.m_closeCallback = null;
 			}
 			this.m_isSharing = false;
